The refund test only covers a sale plan whose money goes through the cash box. Refunds on a purchase plan paid through the bank go unchecked, so a wrong direction or total there would pass. Cover that case too, keeping the present sale checks.

RefundGivesBackWhatWasPaidOnTheInstalment seeds one kind of plan, "Taksitli Satış", moves 200 on its first instalment, refunds it, and then reads taksit_tahsil_edilen_tutar and kasa_isl. Two expected values are fixed to that one direction: "Giriş 200.00,Çıkış 200.00" for the movements and "0.00/200.00,200.00/0.00" for the account rows. A "Taksitli Alış" plan should run the other way at each step. If the refund always wrote Çıkış, or always lowered the collected total, this test would still be green.

The steps are the same for both kinds of plan and only the expected values differ, so I make the test a theory instead of copying its body. Each case carries the plan type, the payment type, the table prefix, the header total column and the two expected strings. The prefix is enough to choose between kasa_isl and banka_isl, because the column names follow it. taksit_tahsilodeme_tutar is probably the paid counterpart of the collected total, so the purchase case reads that column.

The payment type needs some care. Today the test never touches cbOdemeSekli, so it also shows that both dialogs reach the cash box when the user leaves that box alone. Setting "Nakit" explicitly for the sale would lose that check. I pass null for the sale and only fill the box when a value is given. The purchase case sets "Havale" in both the payment and the refund dialog, since I don't want to assume that the refund dialog remembers how the money moved.

For the sale, the inputs and expected strings stay as they are. For a purchase of two instalments of 500 with 200 paid and refunded, the bank should hold "Çıkış 200.00,Giriş 200.00" and the account rows "200.00/0.00,0.00/200.00", with "1000.00|0.00" for what remains and the paid total. The comments that speak only of the cash box and of a credited payment have to cover both directions. That the screen already handles the purchase refund correctly still has to be checked by running the new case.

@@ -258,16 +258,23 @@
             Assert.Equal(299.50m, Ortam.Al<GridView>(ekran, "gridView2").GetRowCellValue(0, "taksit_isl_kalantutar"));
         }
 
-        [Fact]
-        public void RefundGivesBackWhatWasPaidOnTheInstalment()
-        {
-            Form1 anaForm = Ortam.GirisYap();
-            Plan("Taksitli Satış", 500, 2);
+        /// <summary>
+        /// A null sekil leaves cbOdemeSekli as the dialogs open it, which must reach the cash box.
+        /// The Alış case pays and refunds by Havale, so its rows go to the bank, the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData("Taksitli Satış", null, "kasa", "taksit_tahsil_edilen_tutar", "Giriş 200.00,Çıkış 200.00", "0.00/200.00,200.00/0.00")]
+        [InlineData("Taksitli Alış", "Havale", "banka", "taksit_tahsilodeme_tutar", "Çıkış 200.00,Giriş 200.00", "200.00/0.00,0.00/200.00")]
+        public void RefundGivesBackWhatWasPaidOnTheInstalment(string turu, string sekil, string t, string toplam, string hareketler, string cariler)
+        {
+            Form1 anaForm = Ortam.GirisYap();
+            Plan(turu, 500, 2);
             Taksitler ekran = Ac(anaForm);
             Tikla(ekran, "btnTahsilOdemeYap");
             var tahsil = Acilan<TaksitlerTaksitTahsilIade>();
-            // First collects 200 of the 500, so there is something to refund.
+            // First collects or pays 200 of the 500, so there is something to refund.
             Ortam.Al<TextEdit>(tahsil, "txtTutar").Text = "200,00";
+            if (sekil != null) Ortam.Al<ComboBoxEdit>(tahsil, "cbOdemeSekli").Text = sekil;
             Tikla(tahsil, "btnKaydet");
 
             Tikla(ekran, "btnIadeEt");
@@ -276,16 +283,17 @@
             // The refund dialog starts with the amount paid on the instalment, not with what
             // remains.
             Assert.Equal("200,00", Ortam.Al<TextEdit>(iade, "txtTutar").Text);
+            if (sekil != null) Ortam.Al<ComboBoxEdit>(iade, "cbOdemeSekli").Text = sekil;
             Tikla(iade, "btnKaydet");
 
             // After the refund, the schedule is back to 1000.00 remaining and nothing counts as
-            // collected.
-            Assert.Equal("1000.00|0.00", Deger("select concat(sum(taksit_isl_kalantutar), '|', (select taksit_tahsil_edilen_tutar from taksit)) from taksit_isl"));
-            // The refund adds a reversing Çıkış to the cash box after the original Giriş.
-            Assert.Equal("Giriş 200.00,Çıkış 200.00", Deger("select group_concat(kasa_isl_tip, ' ', kasa_isl_tutar order by kasa_isl_id) from kasa_isl"));
-            // The account rows reverse as well: the payment credited 200 and the refund debits
-            // 200.
-            Assert.Equal("0.00/200.00,200.00/0.00", Deger("select group_concat(cari_isl_borc, '/', cari_isl_alacak order by cari_isl_id) from cari_isl"));
+            // collected or paid.
+            Assert.Equal("1000.00|0.00", Deger("select concat(sum(taksit_isl_kalantutar), '|', (select " + toplam + " from taksit)) from taksit_isl"));
+            // The refund adds a reversing row to the same cash box or bank after the original one.
+            Assert.Equal(hareketler, Deger($"select group_concat({t}_isl_tip, ' ', {t}_isl_tutar order by {t}_isl_id) from {t}_isl"));
+            // The account rows reverse as well: the refund debits the 200 a collection credited,
+            // and credits the 200 a payment debited.
+            Assert.Equal(cariler, Deger("select group_concat(cari_isl_borc, '/', cari_isl_alacak order by cari_isl_id) from cari_isl"));
         }
 
         [Fact]
